`AxisSectionCollection.FindSection` is hard to read and change. One method moves the forward-only section cursor, paints background stripes and applies section styles, spread over a three-way if/else with a nested loop. Locals are declared far from where they are used. The six `saved*` fields copy the caller's ref values and write them back unchanged, which suggests a restore that does nothing.

I want the cursor scan and stripe painting split out from the styling, and the pointless save and restore removed. Every tick must still find the same section, draw the same stripes and get the same font, pen, tick mark and colours.

`FindSection` is called once per tick after `Initialize` has reset the cursor. It returns the section whose range holds the tick value, or null. The cursor is `sectionIndex`, `sectionFrom`, `sectionTo` and `currentSection`, and it only moves forward. Each section it passes gets its background stripe on entry, and the section found passes its font style, text colour, gridline flag, pen, tick mark and label colour back through ref parameters. All of that sits in one method. The cursor logic is an if / else-if / else chain with a `while` inside the last branch, and an `if`/`else` inside that. Three exits set `bFound = false`, two of them with a `break`, and the stripe drawing is nested two levels deeper still.

The first weakness is the save and restore. On entry the method copies `font`, `dt`, `penLine`, `bItalic`, `tickMark` and `labelColor` into six fields. After the scan and `ReleaseCreatedObjects()` it writes the same six fields back into the ref parameters. Nothing between the two blocks assigns any of those parameters: the scan only touches the cursor fields and draws stripes. So the write-back stores exactly what was already there. It is a no-op that claims to protect something.

The caller, `AxisBase`, passes its own font, pen and so on for each tick, so the values that arrive are already the defaults to use when no section applies. Even if a caller passed back a font that an earlier call created, the restore would return that same object, because the saved copy is the same reference. Dropping the six fields and both blocks changes nothing, but the comment before `ReleaseCreatedObjects()` now talks about values being restored. I will reword it to say the ref values still hold what the caller passed.

The second weakness is the shape of the scan. Its three outcomes are: before the current section, still inside it, or moving forward through one or more sections. These fit a small method that returns whether a section was found, with early returns instead of a flag and `break`s. I will move the scan into a private `MoveToSection( context, bPaint, axisValue )`. It takes the value already multiplied by `nInverse`, so the inverted-axis trick stays in `FindSection` next to its comment and example. The stripe painting becomes a private `DrawSectionStripe( context, bPaint, section )`, so the loop body reads as a sequence of steps: enter the next section, check for a gap, paint, extend the range.

Another option is to flatten the chain in place, with `bFound` computed up front and a `while( bFound && … )` loop. That keeps everything in one method, but the flag still threads through the loop and the stripe code stays nested. The styling half of `FindSection` also stays as it is. It already reads top to bottom, and moving it out would mean a helper with six ref parameters for no gain.

The new method must match the old conditions exactly. The old code returns "not found" when `axisValue < this.sectionFrom`. It returns "found, no move" when `axisValue <= this.sectionTo`, and otherwise loops while `axisValue > this.sectionTo`. In `MoveToSection` the first test becomes an early `return false`, and the next thing is the `while( axisValue > this.sectionTo )` loop. When the value is within the current range the loop never runs and the method returns true, which is the old empty else-if branch.

A NaN tick behaves the same under both: the first test is false and the loop condition is false, so both versions report found, as the old else branch does with `bFound` still true. The "past all sections" test flips from `sectionIndex < sectionCount-1` to `sectionIndex >= sectionCount-1` with an early return. That is an exact negation for ints, and `sectionCount` is still read once, before the loop.

The gap case needs care, because its leftover state matters for the next tick. The old code advances the index, sets `currentSection` and `sectionFrom` to the next section, finds the tick below `sectionFrom`, and steps the index back. It leaves `sectionFrom` at the next section's start and `sectionTo` at the previous section's end. The next tick then either fails the `sectionFrom` test or falls into the loop and re-enters the same section. `MoveToSection` does the same assignments in the same order and returns at the same point. The old `dSectionTo` local is computed before the gap test but only stored in `sectionTo` after the stripe. I compute the upper limit after the stripe instead; it is the same expression, so the value is identical and `sectionTo` still changes only when the section is really entered.

For the stripe, the old code passes `nInverse * this.sectionFrom` and `nInverse * dSectionTo` to `SetRangeAndDraw`. On a plain axis that is `From` and `To`. On an inverted one it is `-1 * -To` and `-1 * -From`, which are exactly `To` and `From`, because negating a double is exact. `DrawSectionStripe` therefore passes `section.To, section.From` when `inverted` is set and `section.From, section.To` otherwise, with no arithmetic. It keeps the condition word for word as `!bPaint || this.axis.axisMinorStep <= 0.0`. Writing it as `bPaint && axisMinorStep > 0.0` with an early return would differ for a NaN minor step. It still reads `BackColor` once for the emptiness test and once for `stripe.Color`, as before.

With the scan gone from `FindSection`, the `dSectionTo` and `stripe` locals go too. `textStyle`, `col`, `sl` and `tmTemp` stay, because the unchanged styling block below still assigns them. `bFound` is now initialised from the call rather than set to true and cleared in three places.

Example on a plain axis with sections 2..5 and 8..10, after `Initialize`, with ticks 1, 3, 6, 9 and 12:
- Tick 1: the cursor enters section 0, finds 1 below 2, steps back and reports not found.
- Tick 3: it enters section 0, paints the 2..5 stripe if a back colour is set, sets `sectionTo` to 5 and returns section 0.
- Tick 6: it tries section 1, finds 6 below 8 and steps back to index 0, leaving `sectionFrom` 8 and `sectionTo` 5.
- Tick 9: 9 is not below 8, so it enters section 1, paints 8..10 and returns it.
- Tick 12: the index is already at `sectionCount-1`, so it reports not found.

The old lines give exactly this sequence through the flag and `break`s.

Example on an inverted axis with one section 2..5 and tick 3: the value scanned is -3. The section becomes -5..-2, the tick is inside it, and the stripe call receives 5 and 2 in that order, both before and after.

Nothing outside the class changes. `FindSection`, `Initialize` and `Release` keep their signatures, and `AxisBase` calls them as before. The removed `saved*` fields were private and used only in this method. The new methods are private. `createdPen` stays, and `ReleaseCreatedObjects` still checks it.

A test should pin down the sequence above on both a plain and an inverted axis. For each tick it should check the returned section (or null), the `m_gx.CurrentObject` set, and the stripe ranges drawn, with `bPaint` true and false and with a positive and a zero minor step. It should also check that when no section applies, the ref values come back as the ones passed in.

@@ -198,12 +198,9 @@
 		private double		sectionFrom;
 		private double		sectionTo;
 		private AxisSection	currentSection;
-		private Font		savedFont, createdFont;
-		private SysaVo.ChartFX.Base.DrawText savedDrawText, createdDrawText;
-		private Pen			savedPen, createdPen;
-		private TickMark	savedTickMark;
-		private bool		savedItalic;
-		private Color		savedLabelColor;
+		private Font		createdFont;
+		private SysaVo.ChartFX.Base.DrawText createdDrawText;
+		private Pen			createdPen;
 		private AxisBase	axis;
 		private bool		inverted;
 
@@ -320,96 +317,21 @@
 		}
 		internal AxisSection FindSection( RenderContext context, bool bPaint, double axisValue, ref Font font, ref SysaVo.ChartFX.Base.DrawText dt, ref bool bItalic, ref Pen penLine, ref TickMark tickMark, ref Color labelColor )
 		{
-			int sectionCount = this.items.Count;
-			bool bFound = true;
-
-			// Save original values: the caller passes the axis' values for each tick (major or minor)
-			this.savedFont		= font;
-			this.savedDrawText		= dt;
-			this.savedPen		= penLine;
-			this.savedItalic		= bItalic;
-			this.savedTickMark		= tickMark;
-			this.savedLabelColor	= labelColor;
-
 			// On inverted axes the tick values and section limits are negated, so they still
 			// ascend and the forward scan works. Example: section 2..5 becomes -5..-2.
 			int	nInverse = ( this.inverted ? -1 : 1 );
-			axisValue *= nInverse;
-
-			double	dSectionTo = 0.0;
-			Stripe	stripe;
+			bool bFound = MoveToSection( context, bPaint, axisValue * nInverse );
+
 			FontStyle		textStyle;
 			Color col;
 
 			Line	sl;
 			TickMark	tmTemp;
 
-			// The tick lies before the current section, in a gap or before the first section.
-			if( axisValue < this.sectionFrom )
-				bFound = false;
-			else if( axisValue <= this.sectionTo )
-			{
-				// no change on Section ranges: the current section's style applies to this tick too
-			}
-			else
-			{
-				// Sections are entered in list order, so they must ascend without overlap. Each
-				// section passed gets its background stripe on entry.
-				while( axisValue > this.sectionTo )
-				{
-					if( this.sectionIndex < sectionCount-1 )
-					{
-						// Get next section
-						this.sectionIndex++;
-						this.currentSection = (AxisSection)this.items[this.sectionIndex];
-
-						this.sectionFrom	= ( this.inverted ? -this.currentSection.To : this.currentSection.From );
-						dSectionTo		= ( this.inverted ? -this.currentSection.From : this.currentSection.To );
-
-						// The tick falls in a gap before the next section; step back so that
-						// section is entered again by a later tick.
-						if( axisValue < this.sectionFrom )
-						{
-							this.sectionIndex--;
-							bFound = false;
-							break;
-						}
-
-						col = this.currentSection.BackColor;
-						if( !col.IsEmpty )
-						{
-							// The stripe is drawn when bPaint is false or the axis has no positive
-							// minor step. Multiplying by nInverse restores the real limits.
-							if( !bPaint || this.axis.axisMinorStep <= 0.0 )
-							{
-								stripe = new Stripe();
-								stripe.Color	= this.currentSection.BackColor;
-								stripe.AxisObject = this.axis;
-								stripe.SetRangeAndDraw( context, nInverse * this.sectionFrom, nInverse * dSectionTo, false );
-							}
-						}
-						this.sectionTo = dSectionTo;
-					}
-					else
-					{
-						// Axis value is greater than all sections
-						bFound = false;
-						break;
-					}
-				}
-			}
-
-			// Objects created for the previous tick are disposed before the caller's values are
-			// restored.
+			// Objects created for the previous tick are disposed. The ref values still hold what
+			// the caller passed for this tick (the axis' values, major or minor), so they need no
+			// restoring when no section applies.
 			ReleaseCreatedObjects();
-
-			// Restore original axis values in case we gonna continue checking next elements
-			font		= this.savedFont;
-			dt		= this.savedDrawText;
-			penLine = this.savedPen;
-			bItalic	= this.savedItalic;
-			tickMark =this.savedTickMark;
-			labelColor = this.savedLabelColor;
 
 			if( !bFound )
 			{
@@ -449,6 +371,68 @@
 		}
 
 		/// <summary>
+		/// Moves the forward-only cursor to the section that holds axisValue, which the caller has
+		/// already negated on inverted axes. Returns false when the value lies before the current
+		/// section, in a gap or after the last section.
+		/// </summary>
+		private bool MoveToSection( RenderContext context, bool bPaint, double axisValue )
+		{
+			// The tick lies before the current section, in a gap or before the first section.
+			if( axisValue < this.sectionFrom )
+				return false;
+
+			// Sections are entered in list order, so they must ascend without overlap. While the
+			// tick stays within the current section the loop does not run and that section's
+			// style applies to this tick too.
+			int sectionCount = this.items.Count;
+			while( axisValue > this.sectionTo )
+			{
+				// Axis value is greater than all sections
+				if( this.sectionIndex >= sectionCount-1 )
+					return false;
+
+				// Get next section
+				this.sectionIndex++;
+				this.currentSection = (AxisSection)this.items[this.sectionIndex];
+				this.sectionFrom = ( this.inverted ? -this.currentSection.To : this.currentSection.From );
+
+				// The tick falls in a gap before the next section; step back so that
+				// section is entered again by a later tick.
+				if( axisValue < this.sectionFrom )
+				{
+					this.sectionIndex--;
+					return false;
+				}
+
+				DrawSectionStripe( context, bPaint, this.currentSection );
+				this.sectionTo = ( this.inverted ? -this.currentSection.From : this.currentSection.To );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the background stripe of a section on entry. It is drawn when the section has a
+		/// BackColor and bPaint is false or the axis has no positive minor step.
+		/// </summary>
+		private void DrawSectionStripe( RenderContext context, bool bPaint, AxisSection section )
+		{
+			if( section.BackColor.IsEmpty )
+				return;
+
+			if( !bPaint || this.axis.axisMinorStep <= 0.0 )
+			{
+				// The stripe takes the section's real limits, passed To first on inverted axes.
+				Stripe stripe = new Stripe();
+				stripe.Color	= section.BackColor;
+				stripe.AxisObject = this.axis;
+				if( this.inverted )
+					stripe.SetRangeAndDraw( context, section.To, section.From, false );
+				else
+					stripe.SetRangeAndDraw( context, section.From, section.To, false );
+			}
+		}
+
+		/// <summary>
 		/// Call at the end of a pass; the font and DrawText returned for the last tick stay alive
 		/// until then.
 		/// </summary>
